The consumer side of the single-producer, single-consumer queue can only take one item per call, and an empty queue yields default(T), which looks the same as a stored default value. A consumer that drains everything pending, for example once per frame, has to alternate emptiness checks with single dequeues and publish the head once per item. I want a way to take everything that is currently queued, or at most a given number of items, into a caller's list in one call. It should report how many items were taken, so an empty queue is unambiguous.

Today the consumer has two tools, IsEmpty and Dequeue. Dequeue checks IsEmpty, reads items[head % capacity] and then publishes head + 1 with Volatile.Write. When the queue is empty it returns default(T). The comment above IsEmpty already admits the weakness: a caller cannot tell that result from a stored default value. For an int queue, Dequeue on an empty queue returns 0, and an enqueued 0 also returns 0. The existing test works around this by testing IsEmpty before every Dequeue and adding each result to a list one at a time.

That pattern has two costs. The consumer needs two calls per item, and each of them reads tail. Every item also gets its own head publish, so the producer can see the queue as not full after each single slot frees up. When the producer is blocked in Enqueue's Thread.Sleep(1) loop, this matters little for correctness. It is simply more traffic than draining needs. The bigger gap is in the interface. There is no way to ask for whatever is there right now and to learn how much that was.

I want a batch drain on the consumer side. It appends the available items, in order, to a List<T> that the caller owns, and it returns the count. A return of 0 means nothing was taken, so the default(T) ambiguity goes away for any caller who uses it. I plan two forms. One drains everything that is available. The other takes a maxCount, so a consumer can bound how much work it does in one pass. The unbounded form just forwards int.MaxValue to the bounded one, which keeps a single code path.

I considered an alternative that fits the existing style: a loop over IsEmpty and Dequeue inside the new method. It would be correct, but it would keep the per-item head publishes, and it would reread tail on every step. Worse, if the producer keeps up, such a loop may never end, because IsEmpty can keep turning false again. I would rather take a snapshot. I read tail once with Volatile.Read, subtract head (only the consumer writes head, so a plain read is fine on this thread), clamp the result to maxCount, copy that many slots and then publish head + n once. Items that the producer adds during the copy wait for the next call. That bounds the loop by the snapshot.

The snapshot read goes into a small private helper next to IsFull. It mirrors IsFull from the consumer's point of view. IsFull reads head with Volatile.Read because head belongs to the other thread. The new helper reads tail with Volatile.Read because tail belongs to the producer. Keeping the two side by side makes the ownership rule obvious: each side reads the other's counter volatile and its own plainly.

The ordering argument is the same one that makes Dequeue safe, only stretched over a run. The producer writes items[p] before it publishes tail, so every slot below the tail value that the consumer reads has already been filled. The consumer reads every slot of the batch before it publishes the new head. So the producer, which only writes a slot once tail - head < capacity, cannot overwrite a slot that is still being copied. Publishing head once at the end rather than per item is strictly more conservative for the producer, because it sees the whole batch freed at one moment and never earlier.

Slot indices follow the file's own convention: (head + i) % capacity. With capacity 4, head 2 and three items available, the copy reads slots 2, 3 and 0 in that order, which is enqueue order. I keep the existing arithmetic as is and do not change Dequeue. Both consumer paths advance the same head, so a caller can mix them freely on the consumer thread.

Some edge cases. A maxCount of 0 or less returns 0 at once and touches nothing. An empty queue gives n = 0 and returns 0 without writing head, so an unnecessary volatile store is avoided. If the caller passes a null list and items are available, output.Add throws before head moves, so no items are lost. The queue keeps its state, and the error points at the caller. I do not add an explicit null guard, because the file does not throw its own exceptions anywhere. The list is appended to, not cleared, so a caller can accumulate across calls or clear it first as it likes. Like Dequeue, the drain leaves the copied slots in the array; the producer overwrites them later.

Two examples. A queue of capacity 4 holds 1, 2 and 3 with head 0 and tail 3. Today the consumer needs three IsEmpty and Dequeue pairs to collect them, and head steps 0, 1, 2, 3 through three separate publishes. With the new unbounded drain, one call appends 1, 2, 3 to the list, returns 3 and publishes head = 3 once; Count becomes 0. With maxCount 2, the same state appends 1 and 2, returns 2 and leaves head at 2, so the next Dequeue still returns 3. On an empty int queue, Dequeue still returns 0 as before, while the drain returns 0 as a count and leaves the list unchanged, which is the unambiguous answer.

Nothing that callers do today changes. Count, IsEmpty, Clear, Enqueue and Dequeue keep their behaviour and signatures, and head, tail and items stay public with the same meaning. The new methods need List<T>, so System.Collections.Generic joins the imports. I use plain comparisons to clamp n, so I do not need System for Math.Min. The header comment at the top and the class summary gain a sentence each describing the batch path and its single head publish. The comment on IsEmpty points out that the drain reports a count, so the ambiguity it describes has a way out.

A test should pin down several things. First, an empty queue gives a return of 0 and an untouched list. Second, filling a queue of capacity 4 and draining gives the items in enqueue order, returns 4 and leaves Count at 0. Third, a wrapped run such as enqueue 4, dequeue 2, enqueue 2 and then drain comes out in order across the array boundary. Fourth, maxCount limits the batch and leaves the rest for Dequeue. Fifth, a maxCount of 0 or less takes nothing. A two-thread test in the spirit of the existing producer and consumer test can drain in batches and check that the concatenated output matches the produced sequence exactly. That shows that the single head publish never lets the producer overwrite an unread slot.

@@ -2,8 +2,10 @@
  * A fixed-size ring buffer for one producer thread and one consumer thread. head and tail only
  * grow, and a slot is the index modulo capacity, so with capacity 64 a tail of 65 writes slot 1.
  * Count is tail minus head. Enqueue stores the item before advancing tail, and Dequeue reads the
- * item before advancing head.
+ * item before advancing head. DequeueAll reads a run of items and then advances head once for
+ * the whole run, so the producer sees every slot of the batch freed at the same moment.
  */
+using System.Collections.Generic;
 using System.Threading;
 /// <summary>
 /// 单生产者单消费者线程安全队列
@@ -11,6 +13,8 @@
 /// 该队列为单生产者单消费者线程安全队列，特点：1、无锁 2、容量固定，队列满时生产者线程休眠等待消费
 /// 
 /// 原理：Enqueue与Dequeue两个函数执行各自线程，队列尾只由生产者修改，队列头只由消费者修改
+/// 
+/// DequeueAll与Dequeue同属消费者线程，可一次取出当前全部（或至多指定数量的）数据
 /// </summary> 
 /// <typeparam name="T"></typeparam>
 public class LockFreeQueue<T>
@@ -62,7 +66,8 @@
     public bool IsEmpty()
     {
         // Dequeue returns default(T) when this is true, which callers cannot tell apart from a
-        // stored default value.
+        // stored default value. DequeueAll returns how many items it took instead, so 0 means
+        // the queue was empty.
         return this.head == Volatile.Read(ref this.tail);
     }
     public void Clear()
@@ -73,6 +78,15 @@
     {
         // Full once tail has run a whole capacity ahead of head.
         return this.tail - Volatile.Read(ref this.head) >= capacity;
+    }
+    /// <summary>
+    /// 消费者可读取的数据数量（在消费者线程调用）
+    /// </summary>
+    /// <returns>当前已入列且尚未出列的数量</returns>
+    private int ReadableCount()
+    {
+        // tail belongs to the producer, so read it volatile; head is only written on this thread.
+        return Volatile.Read(ref this.tail) - this.head;
     }
     /// <summary>  
     /// 入列  
@@ -114,4 +128,40 @@
         Volatile.Write(ref this.head, this.head + 1);
         return result;
     }
+    /// <summary>
+    /// 批量出列：取出当前队列中的全部数据
+    /// </summary>
+    /// <param name="output">接收出列对象的列表，数据按入列顺序追加在末尾</param>
+    /// <returns>本次出列的数量，队列为空时为0</returns>
+    public int DequeueAll(List<T> output)
+    {
+        return DequeueAll(output, int.MaxValue);
+    }
+    /// <summary>
+    /// 批量出列：至多取出maxCount个数据
+    /// </summary>
+    /// <param name="output">接收出列对象的列表，数据按入列顺序追加在末尾</param>
+    /// <param name="maxCount">本次最多出列的数量，小于等于0时不出列</param>
+    /// <returns>本次出列的数量，队列为空时为0</returns>
+    public int DequeueAll(List<T> output, int maxCount)
+    {
+        if (maxCount <= 0)
+            return 0;
+        // Take a snapshot of what is readable now; items the producer adds during the loop are
+        // left for the next call, so a fast producer cannot keep the consumer here forever.
+        int n = this.ReadableCount();
+        if (n > maxCount)
+            n = maxCount;
+        if (n == 0)
+            return 0;
+        for (int i = 0; i < n; i++)
+        {
+            //确定第i个数据在数组中的位置
+            int p = (this.head + i) % capacity;
+            output.Add(this.items[p]);
+        }
+        // Publish the new head once, after every slot of the batch has been read.
+        Volatile.Write(ref this.head, this.head + n);
+        return n;
+    }
 }
